Leaving the feedback panel by either back route throws away whatever the player has typed. The next time the panel is built, the input starts from its prompt again, so a half-written report has to be retyped.

Unsent text should survive leaving and be waiting in the input when the panel is next opened in the same run of the game, exactly as typed. Text that is only white space need not be kept. Once feedback has gone through successfully, the panel should open empty again. The prompt in the error box must stay as it is today.

Both back handlers do one thing today: Func_BackOffEvent raises _backOffEvent if someone subscribed, and Func_BackOffCenter does the same with _backCenterEvent. Neither looks at the feedback input first. Func_InitView finishes by copying the input's prompt into the error box and puts nothing into the input itself. So typed text lives only in the UIInput of the current panel, and when that object goes away the text goes with it.

The mediator constructs a GAQAView from a UI asset and subscribes to both back events. It probably closes the panel there, and a later visit probably gets a fresh view object; I still have to check that. It decides where the draft can live: an instance field would die with the view, so I keep it in a private static string that starts as string.Empty. That gives the lifetime I want, the current run of the game, without writing to disk. The cost is that a second account signing in during the same run would see the draft too, which I accept for a small convenience but would mention in review.

For saving, I considered the submit button and the input's focus callback. Submit is the wrong moment, because the text is on its way out, and saving on every focus change stores far more often than needed. The back handlers are where the player leaves, so both call a shared Func_SaveDraft before raising their event. The order matters: a subscriber may tear the panel down inside the event, and reading the input afterwards could then fail. The call also sits outside the subscriber check, so the draft does not depend on who is listening.

The helper reads the raw value of the UIInput rather than Func_GetFeedbackInput. That method returns a full-width form meant for sending, and restoring it would show the player different characters from the ones they typed. If the value is only white space, the draft becomes empty, since restoring blanks would hide the prompt and look like a bug. The helper also returns early when FeedbackInputVar is null. Both handlers are public and, until now, touch no view object, so they should not start failing when there is no live input; Unity's comparison covers a destroyed transform as well.

Restoring has one trap. The last statement of Func_InitView copies the text of the input's InputLabel into the error box. If I set the input's value before that, the label would probably already show the draft, and the error box would repeat the player's own words instead of the prompt. So the restore comes after the copy, and only when the draft is not empty, which leaves a first visit exactly as it is now.

The draft also has to end somewhere. Func_UploadImageSuccessful already empties the input after a successful send, so it is the natural place to empty the draft. I do that as its first statement, ahead of anything that touches the input. If a player submits, backs out while the answer is pending, and the success call still reaches this view, the sent text is forgotten even if the input object is gone and the next line fails. Whether the mediator still delivers that call after closing needs checking; if it does not, the sent text would reappear the next time the panel is built. A failed send never reaches this method, so the draft is left alone.

Take a player who types "map button is stuck" and presses back. Under the present lines the event fires and the text is dropped, so a newly built panel shows the prompt. Under the new lines _draftVar holds "map button is stuck" before the event fires, and the next Func_InitView puts that string into the input. With three spaces typed instead, Trim gives an empty string, the draft is string.Empty, and the next panel shows the prompt as it does now.

A test should pin the round trip through each back handler separately, with half-width letters so that an accidental switch to the converted text shows up. It should also check that a draft left by one view is gone after Func_UploadImageSuccessful, that a blank input clears an earlier draft, and that the error box label still carries the prompt when a draft is restored. Because the field is static, each case has to start from an emptied draft, or the order of the cases will affect the results.

@@ -92,6 +92,12 @@
          /// </summary>
          private bool _isShowVar;
 
+         /// <summary>
+         /// Feedback text that was typed but not sent. It is static so that it outlives the view
+         /// and can be put back when the panel is built again in the same run of the game.
+         /// </summary>
+         private static string _draftVar = string.Empty;
+
          public GAQAView(UIAsset asset)
              : base(asset)
         {
@@ -242,6 +248,13 @@
              // Copies the input's placeholder text into the error box label so both show the same
              // prompt.
              ErrorboxVar.transform.Find("InputLabel").GetComponent<UILabel>().text = FeedbackInputVar.transform.Find("InputLabel").GetComponent<UILabel>().text;
+
+             // Puts an unsent draft back. This has to follow the copy above, or the error box
+             // would take the draft as its prompt.
+             if (_draftVar != string.Empty)
+             {
+                 FeedbackInputVar.GetComponent<UIInput>().value = _draftVar;
+             }
          }
 
          /// <summary>
@@ -305,8 +318,26 @@
              }
          }
 
+         /// <summary>
+         /// Keeps the text now in the input as the draft for the next time the panel is built.
+         /// The raw value is kept, not the full-width form that Func_GetFeedbackInput returns.
+         /// Text made only of white space empties the draft, so the prompt shows again.
+         /// </summary>
+         void Func_SaveDraft()
+         {
+             // The back handlers are public and may run without a live input object.
+             if (FeedbackInputVar == null)
+             {
+                 return;
+             }
+             string text = FeedbackInputVar.GetComponent<UIInput>().value;
+             _draftVar = text.Trim() == string.Empty ? string.Empty : text;
+         }
+
          public void Func_BackOffEvent(GameObject go)
          {
+             // Saved before the event, because a handler may close the panel.
+             Func_SaveDraft();
              if (this._backOffEvent != null)
              {
                  this._backOffEvent();
@@ -315,6 +346,8 @@
 
          public void Func_BackOffCenter(GameObject go)
          {
+             // Saved before the event, because a handler may close the panel.
+             Func_SaveDraft();
              if (this._backCenterEvent != null)
              {
                  this._backCenterEvent();
@@ -556,6 +589,9 @@
         //完成图片上传
         public void Func_UploadImageSuccessful()
         {
+            // The feedback has been sent, so there is no draft left to bring back.
+            _draftVar = string.Empty;
+
             // After a successful upload, clears the input and restores its placeholder prompt.
             FeedbackInputVar.GetComponent<UIInput>().value = string.Empty;
             FeedbackInputVar.FindChild("InputLabel").GetComponent<UILabel>().text = "点击输入内容（最多100字）\n在内容结束后输入您的手机号码，将更有助于我们与您及时沟通！";
